A walking frame has no proper notion of a walker that is still on its way. If "stop using" is chosen during the walk, the frame loses its place in the scene, the walker keeps coming and then mounts anyway. Escape does nothing at that stage, and a second person can take over a frame someone is already heading for. Make the approach something that can be called off, and refuse others meanwhile with the usual "Already taken". A walker that never arrives should lose its claim after a per-frame limit, one minute by default, none if zero or less. A reset should free the frame and its walker.

The frame has three situations but only records two of them. It can be free, it can have a walker heading for it, and it can be mounted. The middle one exists only implicitly, as avatar being set while occupied is still false, and none of the methods that end an interaction look at that combination. That is the root of everything I want to fix here.

The worst case is stop_using. It checks only that avatar is set and equals interactingEntity, then restores the parent and calls DetachFromWalkingFrame, whatever the phase. But originalParentNode starts as null and is assigned in WalkerArrived. So before the first arrival the restore is really SetParent(null), which moves the frame to the scene root, and after an earlier ride it uses whatever parent was stored back then.

Take a frame parented under a room object, never mounted so far, with a walker on its way. Under the present lines avatar is the walker, occupied is false and originalParentNode is null. Choosing "stop using" puts the frame at the root, detaches a walker that was never attached, and sets avatar to null. Nothing there tells the walker to stop, and WalkerArrived accepts anyone when avatar is null, so the walker can still arrive and mount a frame the player has just given up.

With the new lines the same input takes the other path. The approaching flag is true and occupied is false, so release leaves the transform alone, calls Stop on the walker, and clears avatar and both flags. The frame is still under its room and is free again. If the same walker is mounted when the option is chosen, occupied is true and the parent is restored before the detach, in the order used today.

I am adding an explicit approaching flag instead of deriving the phase from avatar and occupied. Both avatar and occupied can be touched from outside: avatar is a public field that a scene may fill in, and occupied is protected, so a subclass may read or set it. Replacing them with one state enum would be tidier on paper but could break such users. A private flag beside them records only what use itself has started, and leaves the existing names and meanings in place.

In use, the present check refuses only when occupied is true, and its own comment admits that this applies only after arrival. If one walker is on its way and a second entity calls use, avatar is overwritten, and the first walker is then turned away on arrival with an error in the log. The new condition also refuses while someone else is approaching, with the same "Already taken" text. The walker who holds the claim may call use again, which simply restarts its approach and its time.

Refusing others creates a new duty: a claim must not last forever. A walker may be sent elsewhere or get stuck, and then nothing here would ever free the frame. So I give the approach a limit, approachTimeout, public like the other settings so that it can be tuned per frame. The default of 60 seconds is a judgement, meant to be generous for a slow walk across a scene. Zero or less switches the limit off. I measure with Time.time, so a game paused through the time scale does not eat into it.

When the limit runs out I deliberately do not call Stop. The walker may by then be busy with something unrelated, and halting it from here would be a surprise. Only the claim is dropped. If the walker was merely slow, it can still arrive, find avatar null, and be accepted just as WalkerArrived accepts an unannounced walker now. If someone else has claimed the frame meanwhile, the late walker is refused by the check that is already there.

Escape gets the same reach as the menu option. At present Update only listens for it when occupied is true, so during the walk the key has no effect. Now it works in both phases and still goes through stop_using, which keeps the rule that the avatar must be the interacting entity. One consequence is that Escape can halt a claimant that has been redirected, as long as its claim is live. I accept that, since it is an explicit request to cancel, and the limit bounds how long it can happen.

ResetState has a related gap. While occupied it restores the parent, but it touches neither avatar nor occupied and does not detach the walker. After a reset the frame therefore still counts as taken, and use answers "Already taken" although the frame has been put back. Going through release before the base reset gives a frame that is free. It does not ask for a match with interactingEntity, because a reset is not something the avatar requests. A walker still approaching is stopped as well.

Putting the ending in one private method is what keeps stop_using and ResetState from drifting apart again. It looks up the Walker only if avatar still exists, because an approaching entity can be destroyed before it arrives. In that case Unity makes avatar compare equal to null, so the refusal in use does not apply and the next entity can claim the frame, even though the flag is still set until then.

Two things depend on Walker and need checking. Stop is already called on arrival, and I expect it to end a walk in progress too, so that a cancelled walker does not report in later. I also expect DetachFromWalkingFrame to be safe during a reset, whether the walker itself has been reset already or not. AttachToWalkingFrame copies the mount point's position and rotation and takes the hand targets from the frame, so letting go through its counterpart is the right way to undo that.

Tests should pin down each phase. Cancelling before arrival must leave the frame's parent unchanged and avatar null. A second entity calling use during an approach must get the refusal and leave avatar alone, while the first one may repeat its call. With a limit of 5, a claim started at time 10 must hold at 15 and be gone in the first update after that, whereas a limit of 0 must never expire. Finally, resetting a mounted frame must restore the parent, detach the walker and let the next use succeed.

@@ -1,8 +1,10 @@
 /*
  * Lets a walker mount this frame. "use" sends the interacting entity's Walker to mountPoint and
- * records that entity as the avatar. WalkerArrived then parents the frame under the walker,
- * remembers the old parent and sets occupied. "stop using", or Escape while occupied, restores the
- * parent and detaches the walker, and ResetState restores the parent before the base reset. The
+ * records that entity as the avatar, which holds the frame for it until it arrives or
+ * approachTimeout runs out. WalkerArrived then parents the frame under the walker, remembers the
+ * old parent and sets occupied. "stop using", or Escape, restores the parent and detaches the
+ * walker once mounted, and calls off the walk before that. ResetState lets go of the walker in
+ * the same way before the base reset. The
  * menu offers "use" or "stop using" depending on whether an avatar is set, and neither when there
  * is no mount point.
  */
@@ -28,7 +30,13 @@
         public Transform rightHandInteractPoint;
         protected bool occupied = false;
 
+        // Seconds a walker may hold the frame while still on its way. Zero or less means no limit.
+        public float approachTimeout = 60f;
+
         private Transform originalParentNode = null;
+        // Set by use, cleared when the walker arrives, the walk is called off or time runs out.
+        private bool approaching = false;
+        private float approachStartedAt = 0f;
 
         public override void Awake()
         {
@@ -43,24 +51,33 @@
 
         public override void ResetState()
         {
-            if (occupied)
+            // A reset frees the frame whoever the interacting entity is.
+            if (occupied || approaching)
             {
-                // originalParentNode was stored when the walker arrived.
-                transform.SetParent(originalParentNode);
+                release();
             }
             base.ResetState();
         }
 
         void Update()
         {
-            if (occupied && avatar != null)
+            if (avatar == null)
             {
-                // Escape dismounts with a null target, but stop_using still requires the avatar to
-                // be the interacting entity.
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    stop_using(null);
-                }
+                return;
+            }
+
+            if ((occupied || approaching) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape dismounts or calls off the approach with a null target, but stop_using
+                // still requires the avatar to be the interacting entity.
+                stop_using(null);
+            }
+            else if (approachExpired())
+            {
+                // Only the claim is dropped. The walker may be busy elsewhere by now, so it is not
+                // stopped; if it still arrives while the frame is free, it is accepted.
+                avatar = null;
+                approaching = false;
             }
         }
         public override Dictionary<string, Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
@@ -83,9 +100,9 @@
 
         public string use(InteractiveObject target = null)
         {
-            // occupied is set only in WalkerArrived, so this check applies only once a walker has
-            // actually arrived.
-            if (occupied)
+            // A mounted frame is taken for everyone. A frame that a walker is still heading for is
+            // taken for everyone but that walker, who may be sent again.
+            if (occupied || (approaching && avatar != null && avatar != interactingEntity))
             {
                 return LocalizationManager.GetTranslation("ErrorMessage/Already taken");
             }
@@ -94,6 +111,8 @@
             if (w != null)
             {
                 avatar = interactingEntity;
+                approaching = true;
+                approachStartedAt = Time.time;
                 w.targetReached = false;
                 w.walkerDestination.targetRange = 1.0f;
                 w.walkerDestination.nearbyRange = 3f;
@@ -110,25 +129,55 @@
         public string stop_using(InteractiveObject target = null)
         {
             // Only an entity that is both the avatar and the current interacting entity can
-            // dismount; otherwise nothing changes.
+            // dismount or call off its approach; otherwise nothing changes.
             if (avatar != null && avatar == interactingEntity)
             {
-                transform.SetParent(originalParentNode);
-                avatar.GetComponent<Walker>().DetachFromWalkingFrame(this);
-                avatar = null;
-                occupied = false;
+                release();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lets go of the current walker and leaves the frame free for the next one.
+        /// </summary>
+        private void release()
+        {
+            // The avatar may have been destroyed on its way to the frame.
+            Walker w = avatar != null ? avatar.GetComponent<Walker>() : null;
+            if (occupied)
+            {
+                // originalParentNode was stored when the walker arrived.
+                transform.SetParent(originalParentNode);
+                if (w != null)
+                {
+                    w.DetachFromWalkingFrame(this);
+                }
+            }
+            else if (approaching && w != null)
+            {
+                // Not attached yet, so the frame stays where it is and only the walk ends.
+                w.Stop();
+            }
+            avatar = null;
+            occupied = false;
+            approaching = false;
+        }
+
+        private bool approachExpired()
+        {
+            return approaching && approachTimeout > 0f && Time.time - approachStartedAt > approachTimeout;
         }
 
         public void WalkerArrived(Walker w)
         {
             Debug.Log("Arrived at the walking frame");
             w.Stop();
-            // use has already set avatar to the interacting entity, so that same walker is
-            // accepted; a different walker is refused and logged.
+            // use has set avatar to the interacting entity, so that same walker is accepted, as is
+            // any walker while nobody holds the frame, for example one whose claim has run out. A
+            // different walker is refused and logged.
             if (avatar == null || avatar == w.gameObject)
             {
+                approaching = false;
                 // Saved before reparenting so stop_using and ResetState can put the frame back.
                 originalParentNode = transform.parent;
                 w.AttachToWalkingFrame(this);
